When the client sends plugin service settings back, the running state it posts is silently dropped. The container writes ServiceRunning and ServiceStateChangeAllowed to the client, yet reads neither, so server code cannot tell whether the user wants the service started, stopped or left alone. Make the posted service state available after reading. Given the server's current data for the same service, the container should also say which change, if any, the client asks for. A message without these values must never count as a stop. The JSON we write and the existing properties must keep their present behaviour.

The container travels in both directions, but not evenly. JsonSerialize writes four attributes: CanEdit, ServiceRunning, ServiceStateChangeAllowed and Settings. JsonDeserialize reads back only CanEdit and Settings, and its own comment says that the other two are left out and stay false on an object built by the default constructor. So the client is told whether the service runs and whether it may change that, and its answer to exactly that question is the part that gets thrown away.

The cost shows on the receiving side. Take a message with CanEdit true, ServiceRunning true and ServiceStateChangeAllowed true, and a second one that differs only in ServiceRunning being false. Under the present lines both give a fresh object whose ServiceRunning is false and whose ServiceStateChangeAllowed is false. The two wishes, keep it running and stop it, are indistinguishable once the message has been read.

The obvious repair is to add the two missing attributes to the list and point them at _serviceRunning and _serviceStateChangeAllowed. I don't want that. Those fields describe the service as the server knows it, and the properties over them promise whether the service is running, not whether somebody would like it to be. Filling them from a message would mix a fact with a wish, and code that today gets false from these properties after reading would suddenly get something else.

So I keep the two meanings apart. The posted values go into fields of their own, _postedServiceRunning and _postedServiceStateChangeAllowed, set only by JsonDeserialize or the clone. Two read-only properties expose them, and the existing properties stay as they are, with a sentence in each summary pointing to its posted counterpart. A reader who wonders why ServiceRunning is false after deserializing then finds the answer at the property itself.

Raw values alone would push the same comparison onto every consumer, and that comparison has a trap in it. The attribute deserializer takes a default, and I use false for both attributes, as CanEdit does. A message that leaves out ServiceRunning therefore looks the same as one that says the service should not run. A consumer that simply compared posted with current would stop a running service because a page happened to send only its settings.

The other posted flag resolves this without inventing a new attribute. If the client sends ServiceStateChangeAllowed as true, it got that value from us and was offered the choice, so its ServiceRunning means something. If the flag is false or missing, there was no choice to make and the posted state is only an echo or an absence. Hence the first check in GetPostedStateChange returns None when _postedServiceStateChangeAllowed is false, and a message without service attributes ends there.

I considered having the ServiceRunning lambda also record that it was called. That depends on whether the reader invokes the callback with the default when an attribute is missing, which it probably does, given that a default is passed in at all. In that case the record would always say present and be worthless. Leaning on a value that we already write is safer than leaning on that detail.

The posted flag says only that the client was offered the change at the time it got its copy. Whether the state can be changed now is a matter for the current data, so GetPostedStateChange takes the server's container for the same service and looks at its _serviceStateChangeAllowed as well. Only when both are true does it compare the running states. Equal states give None; otherwise a posted true gives Start and a posted false gives Stop.

With values: the current data says running true and change allowed true. A message with ServiceRunning false and ServiceStateChangeAllowed true now yields PostedServiceRunning false and the result Stop, while ServiceRunning on the read object is still false as before. The same message with ServiceRunning true yields None, because posted and current agree. A message holding only CanEdit and Settings yields None too, although its posted running state is false and differs from the current one.

For the result I prefer a small enum, PluginServiceStateChange, to a nullable bool or a pair of boolean methods. There are exactly three outcomes, and a null standing for no change invites a caller to treat it like false, which would again read as stop. None comes first, so it is also the default value. The enum sits beside the class and not inside it, since a type nested in a generic class would have to be written with its type argument at every use.

One limit is worth stating. The answer is the step from the current state to the posted one, not proof that the user touched a switch. If a page was loaded while the service ran, someone else stops the service, and the page is then saved unchanged, the result is Start. That is last writer wins, the way the posted Settings object itself is probably treated. Telling the cases apart would need the client to send more than it gets today, and I don't want to alter the message format for it.

The clone has to follow. The private constructor copies every flag one by one, so a cloned posted object would lose its posted state and answer None where the source answers Stop. I copy both new fields there and change the comment that speaks of three flags. Nothing has to be done for a container that the server builds itself: its posted fields are false, and GetPostedStateChange on it gives None, which is right because no client posted anything.

On the wire, nothing changes on the way out. JsonSerialize keeps its four attributes in the same order, and I only note there that the posted state is not written. On the way in, two attributes that were ignored are now read as booleans, so a client sending something else under those names could now run into whatever the reader does with a bad boolean. Clients that echo our own message are fine. Reader.Deserialize now gets four arguments, which probably goes through a params list just as the writer's four do; the build settles that. The new members live on the class and not on IPluginServiceSettingsData, so code holding only the interface has to go through the concrete type.

Tests should pin the decision table: posted allowed false or missing gives None whatever the running states are; current allowed false gives None; equal states give None; and the two unequal pairs give Start and Stop. Beyond that, I would check that ServiceRunning and ServiceStateChangeAllowed remain false after reading a message that carries both as true, that a clone gives the same answer as its source, and that the written JSON of a read object still holds exactly the four attributes.

@@ -5,7 +5,29 @@
 namespace PellaLor.Enterprise.Administration.WebMethods.Plugins.JSON
 {
     /// <summary>
-    /// Data container for serializing plugin service settings.
+    /// The change of the plugin service state that a client asks for.
+    /// </summary>
+    public enum PluginServiceStateChange
+    {
+        /// <summary>
+        /// The service state is left as it is.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service is to be started.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The service is to be stopped.
+        /// </summary>
+        Stop
+    }
+
+    /// <summary>
+    /// Data container for serializing plugin service settings. The service state known by the
+    /// server and the service state posted by a client are kept apart.
     /// </summary>
     /// <typeparam name="TSERVICESETTINGS">
     /// The type of the TSERVICESETTINGS.
@@ -17,11 +39,14 @@
 
         /// <summary>
         /// _serviceRunning and _serviceStateChangeAllowed are only set by the constructor, the
-        /// properties or the clone.
+        /// properties or the clone. _postedServiceRunning and _postedServiceStateChangeAllowed
+        /// are only set by JsonDeserialize or the clone.
         /// </summary>
         private bool _canEdit;
         private bool _serviceRunning;
         private bool _serviceStateChangeAllowed;
+        private bool _postedServiceRunning;
+        private bool _postedServiceStateChangeAllowed;
         private IPluginServiceSettings _settings;
 
         #endregion
@@ -44,8 +69,10 @@
             _canEdit = clone._canEdit;
             _serviceRunning = clone._serviceRunning;
             _serviceStateChangeAllowed = clone._serviceStateChangeAllowed;
-            // Settings are deep-copied through their own Clone, while the three flags are copied
-            // by value; a null _settings makes the clone throw.
+            _postedServiceRunning = clone._postedServiceRunning;
+            _postedServiceStateChangeAllowed = clone._postedServiceStateChangeAllowed;
+            // Settings are deep-copied through their own Clone, while the flags are copied by
+            // value; a null _settings makes the clone throw.
             _settings = clone._settings.Clone();
         }
 
@@ -95,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the plugin service is running.
+        /// Gets or sets a value indicating whether the plugin service is running. This is the state
+        /// known by the server; the state sent by a client is in <see cref="PostedServiceRunning" />.
         /// </summary>
         /// <value>
         /// Returns true if the plugin service is running; otherwise, false if not running.
@@ -107,7 +135,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the service state change is allowed.
+        /// Gets or sets a value indicating whether the service state change is allowed. This is the
+        /// value known by the server; the value sent by a client is in
+        /// <see cref="PostedServiceStateChangeAllowed" />.
         /// </summary>
         /// <value>
         /// Returns true if the service state change is allowed; otherwise, false if not allowed.
@@ -118,6 +148,31 @@
             set { _serviceStateChangeAllowed = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the client posted the plugin service as running.
+        /// </summary>
+        /// <value>
+        /// Returns true if the client posted the service as running; otherwise, false if it was
+        /// posted as not running or not posted at all.
+        /// </value>
+        public bool PostedServiceRunning
+        {
+            get { return _postedServiceRunning; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the client posted the service state change as allowed,
+        /// which means that the client was offered the change.
+        /// </summary>
+        /// <value>
+        /// Returns true if the client posted the change as allowed; otherwise, false if it was
+        /// posted as not allowed or not posted at all.
+        /// </value>
+        public bool PostedServiceStateChangeAllowed
+        {
+            get { return _postedServiceStateChangeAllowed; }
+        }
+
         #endregion
 
         #region Methods
@@ -129,7 +184,7 @@
         public void JsonSerialize(JsonWriter writer)
         {
             // All four values are written, so the client sees the running state and whether it may
-            // change it.
+            // change it. The posted state is input only and is not written.
             writer.Serialize(writer.CreateAttributeSerializer("CanEdit", _canEdit),
                 writer.CreateAttributeSerializer("ServiceRunning", _serviceRunning),
                 writer.CreateAttributeSerializer("ServiceStateChangeAllowed", _serviceStateChangeAllowed),
@@ -143,15 +198,45 @@
         /// <param name="reader">The JSON reader to use.</param>
         public void JsonDeserialize(JsonReader reader)
         {
-            // Only CanEdit and Settings are read back; ServiceRunning and
-            // ServiceStateChangeAllowed are not in the attribute list and stay false on an object
-            // built by the default constructor.
+            // ServiceRunning and ServiceStateChangeAllowed are read into the posted state only, so
+            // the properties of the same names stay false on an object built by the default
+            // constructor. An attribute that is missing counts as false.
             reader.Deserialize(reader.CreateAttributeDeserializer("CanEdit", v => _canEdit = v, false),
+                reader.CreateAttributeDeserializer("ServiceRunning", v => _postedServiceRunning = v, false),
+                reader.CreateAttributeDeserializer("ServiceStateChangeAllowed", v => _postedServiceStateChangeAllowed = v, false),
                 reader.CreateAttributeDeserializer("Settings", (TSERVICESETTINGS v) => _settings = v, new TSERVICESETTINGS())
                 );
         }
 
         /// <summary>
+        /// Gets the change that takes the plugin service from its current state to the state posted
+        /// by the client.
+        /// </summary>
+        /// <param name="current">The data of the same plugin service as the server knows it now.</param>
+        /// <returns>
+        /// The change asked for, or None if the client was not offered the change, if the change is
+        /// not allowed now, or if the service already is in the posted state.
+        /// </returns>
+        public PluginServiceStateChange GetPostedStateChange(PluginServiceSettingsData<TSERVICESETTINGS> current)
+        {
+            // The posted running state only has a meaning if the client was offered the change.
+            // Data without the service attributes ends here too and never counts as a stop.
+            if (!_postedServiceStateChangeAllowed)
+            {
+                return PluginServiceStateChange.None;
+            }
+
+            // The current data decides whether the state can be changed now; this may differ from
+            // what the client was told earlier.
+            if (!current._serviceStateChangeAllowed || _postedServiceRunning == current._serviceRunning)
+            {
+                return PluginServiceStateChange.None;
+            }
+
+            return _postedServiceRunning ? PluginServiceStateChange.Start : PluginServiceStateChange.Stop;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>A cloned object.</returns>
